Many checks in the form tests fail without saying what went wrong. A failed group or link check reports only "expected True" with no control or model named. A failed cut-off visibility check does not say which list it was. A model missing from the list shows up later as a wrong layout. A bad help file is dumped whole into the failure text. Failures should name the control, the model or battery, and what was expected. Setup steps should be confirmed where they happen, so that a broken setup is not mistaken for a broken feature.

These tests drive the configuration form through the Ui helpers and assert on control state. Most of the assertions are bare, such as Assert.True(x.Enabled) or Assert.False(y.Visible). When one of them fails, xUnit reports that it expected True and got False, or the reverse. The only pointer to the cause is a line number. In a test like ModelShowsItsFamilyGroups, several groups are checked under three models. A line number then says little until someone opens the file and counts which model was selected at that point. I want each of these checks to carry a message that names the control, the model or battery in force, and the state it should have.

The worst case is the combined check Assert.True(grpDragBrake.Visible && grpDragBrake.Enabled) under "Air 3-16S". If it fails, nobody can tell whether the group was hidden or only disabled, and those point to different parts of the layout code. I split it into two assertions, each with its own message. This keeps both conditions, so nothing is loosened, and the failure now says which half broke.

The model selections are a quieter source of confusion. Setting ComboBox.SelectedItem to a string the list does not hold does not throw. It probably leaves the current selection alone. If a model entry were renamed, "Car 2-8S" would not be selected, and the first visible sign would be grpABSBraking being hidden, which looks like a layout bug. Before each selection I assert that the entry is in model.Items, using Assert.Contains over Items.Cast<object>(). A failure of that kind lists every item the form offers, so a rename is obvious right away. I cast to object rather than string because only the element type matters for the lookup, and the string literal infers to object without trouble. The same guard goes into BatteryTypeSetsCutOffAndCellCounts and FactoryDefaultsCheckTheFactoryChoices. Both select a model the same way and then rely on its layout.

The next alternative I considered was asserting model.SelectedItem after the assignment. That would also catch a missing entry, but the failure would only show null or the old model. Listing the available items is more useful, and checking before the assignment is what the code suggests, since the assignment itself is the silent step.

In the battery test, the visibility loop uses Assert.Equal(list == cutOff, Visible). That yields the same "expected True, actual False" with no hint of which of the three lists misbehaved. Assert.Equal takes no message, so I rewrite it as Assert.True(Visible == (list == cutOff), message). The message names the list, whether it should be visible or hidden, and the battery radio that is checked. Take rbnLiFe as an example, with cmbCutOffFe failing to appear. Today the report is a bare True/False mismatch. With the message it reads "cmbCutOffFe should be visible with rbnLiFe checked". If instead cmbCutOffLi stayed visible, the report reads "cmbCutOffLi should be hidden with rbnLiFe checked". The comparison has the same strength as before: it passes and fails on exactly the same states.

That test also relies on form.Check having left the battery radio checked. The existing comment explains the trick of moving to Nimh first for Lipo, because setting Checked on an already-checked radio raises no change. If that trick ever stopped working, the later failures would blame the cut-off lists. So I assert that the battery radio is checked and name it, before the visibility loop runs. I leave the cell-count comparison alone. Assert.Equal over two sequences already reports where they differ.

FactoryDefaultsCheckTheFactoryChoices has a similar setup gap. It checks thirteen radios away from their factory choices and then expects lnkDefault to restore them. If a change handler undid one of those checks, the final "not checked" assertion would pass for the wrong reason, and the restore would be credited with work it never did. I check each radio just after form.Check sets it and name it in the message. I do not wait until all thirteen are set. Checking at the end could trip over a later radio legitimately affecting an earlier one. The per-radio check only claims what the loop itself just did.

For DiagnosticsLineShowsAndHides, the test waits through Ui.WaitFor for the label to start with "4=255 5=255", then checks Visible. I am not sure how WaitFor behaves when it times out; it may simply return. So I repeat the prefix check with Assert.StartsWith right after the wait. If the text never arrived, the failure shows what lblHide actually holds, not just a visibility complaint or nothing at all. Both string checks use the same culture-sensitive StartsWith semantics, so the wait and the assertion agree. The two Visible checks get messages naming the first and second btnData click.

HelpFileStandsBesideTheProgram has the most unpleasant failure mode. It decodes the whole .chm file as ASCII and passes that string to Assert.StartsWith and Assert.Contains. When either fails, the actual value in the report is the entire file. That is a wall of binary noise that hides the one useful fact. I read the bytes once and compare only the first four, decoded, against "ITSF" with Assert.Equal. A wrong signature then shows as four characters against four characters. I take System.Math.Min(4, bytes.Length) so that a truncated file gives a short string instead of an argument exception. The page name is checked with string.Contains inside Assert.True, with a message that names the file. This is an ordinal search, which is no looser for a plain ASCII name like "/help.html".

A missing help file today surfaces as a FileNotFoundException from File.ReadAllBytes. That does carry the path, but it reads as a crash in the test rather than a failed expectation. An Assert.True(File.Exists(help)) first, with a message that the help file should stand beside the program in a given folder, states the actual requirement. For an output folder without help.chm, the report now names that folder directly.

The Start, Demo and TimingOtherEnablesTheDegreeBox tests get the same treatment on their bare Enabled checks. For the drivers link, the messages say it should be enabled while the driver key is absent and disabled once the key exists. For the setting groups, they say they should stay disabled before demo mode or a connection. For cmbESCVersion and grpSetting, they say they should be enabled after btnDemo. For the degree box, they name which timing radio should enable or disable it. The existing StartsWith and Contains checks on form.State() already echo the state text, so I leave them as they are.

I change no check's condition except to split the one conjunction into its two halves. Every added assertion is a precondition the tests already depended on implicitly. The comments that describe the order of events stay true. I add short comments where a new check needs explaining: the model lookup, the per-radio confirmation, the repeated prefix check, and the four-byte signature comparison.

For the help test, what should stay pinned down is that a correct file still passes. Its first four bytes decode to "ITSF", the same fact the old StartsWith relied on, and its text still contains "/help.html". For the model test, all three names are already assigned today and must therefore be in the list, so the new Contains checks pass on the current form. They only speak up if an entry disappears.

@@ -23,15 +23,15 @@
                 // link stays usable and both setting groups stay disabled.
                 Assert.StartsWith(" Welcome to APS ESC Computer Linking Software", form.State());
                 Assert.Contains("No COM port is found", form.State());
-                Assert.True(form.Get<LinkLabel>("lnkDownloadDrivers").Enabled);
-                Assert.False(form.Get<GroupBox>("grpSetting").Enabled);
-                Assert.False(form.Get<GroupBox>("grpESCtype").Enabled);
+                Assert.True(form.Get<LinkLabel>("lnkDownloadDrivers").Enabled, "lnkDownloadDrivers should be enabled while the driver key is absent");
+                Assert.False(form.Get<GroupBox>("grpSetting").Enabled, "grpSetting should stay disabled before demo or a connection");
+                Assert.False(form.Get<GroupBox>("grpESCtype").Enabled, "grpESCtype should stay disabled before demo or a connection");
             }
             // Once the key exists, a new form disables the drivers link. This must come after the
             // first form, which needs the key absent.
             Ui.DriverKey();
             using (var form = Ui.Open())
-                Assert.False(form.Get<LinkLabel>("lnkDownloadDrivers").Enabled);
+                Assert.False(form.Get<LinkLabel>("lnkDownloadDrivers").Enabled, "lnkDownloadDrivers should be disabled once the driver key exists");
         }
 
         [Fact]
@@ -40,8 +40,8 @@
             using (var form = Ui.Open())
             {
                 form.ClickOn("btnDemo");
-                Assert.True(form.Get<ComboBox>("cmbESCVersion").Enabled);
-                Assert.True(form.Get<GroupBox>("grpSetting").Enabled);
+                Assert.True(form.Get<ComboBox>("cmbESCVersion").Enabled, "cmbESCVersion should be enabled after btnDemo");
+                Assert.True(form.Get<GroupBox>("grpSetting").Enabled, "grpSetting should be enabled after btnDemo");
                 Assert.StartsWith("The software is runing a demo mode now", form.State());
             }
         }
@@ -56,18 +56,24 @@
                 // Each model change re-lays the groups. Car shows ABS braking and hides drag
                 // brake; Air swaps them and disables power limiting; Heli enables heli mode and
                 // disables drag brake.
+                // A model missing from the list would not change the selection, so each one is
+                // looked for first and a failure lists the models the form offers.
+                Assert.Contains("Car 2-8S", model.Items.Cast<object>());
                 model.SelectedItem = "Car 2-8S";
-                Assert.True(form.Get<GroupBox>("grpABSBraking").Visible);
-                Assert.False(form.Get<GroupBox>("grpDragBrake").Visible);
-                Assert.True(form.Get<GroupBox>("grpPowerLimiting").Enabled);
+                Assert.True(form.Get<GroupBox>("grpABSBraking").Visible, "Car 2-8S should show grpABSBraking");
+                Assert.False(form.Get<GroupBox>("grpDragBrake").Visible, "Car 2-8S should hide grpDragBrake");
+                Assert.True(form.Get<GroupBox>("grpPowerLimiting").Enabled, "Car 2-8S should enable grpPowerLimiting");
+                Assert.Contains("Air 3-16S", model.Items.Cast<object>());
                 model.SelectedItem = "Air 3-16S";
-                Assert.True(form.Get<GroupBox>("grpDragBrake").Visible && form.Get<GroupBox>("grpDragBrake").Enabled);
-                Assert.False(form.Get<GroupBox>("grpABSBraking").Visible);
-                Assert.False(form.Get<GroupBox>("grpPowerLimiting").Enabled);
+                Assert.True(form.Get<GroupBox>("grpDragBrake").Visible, "Air 3-16S should show grpDragBrake");
+                Assert.True(form.Get<GroupBox>("grpDragBrake").Enabled, "Air 3-16S should enable grpDragBrake");
+                Assert.False(form.Get<GroupBox>("grpABSBraking").Visible, "Air 3-16S should hide grpABSBraking");
+                Assert.False(form.Get<GroupBox>("grpPowerLimiting").Enabled, "Air 3-16S should disable grpPowerLimiting");
+                Assert.Contains("Heli 3-24S", model.Items.Cast<object>());
                 model.SelectedItem = "Heli 3-24S";
-                Assert.True(form.Get<GroupBox>("grpHeliMode").Enabled);
-                Assert.False(form.Get<GroupBox>("grpDragBrake").Enabled);
-                Assert.True(form.Get<Button>("btnWriteToESC").Enabled);
+                Assert.True(form.Get<GroupBox>("grpHeliMode").Enabled, "Heli 3-24S should enable grpHeliMode");
+                Assert.False(form.Get<GroupBox>("grpDragBrake").Enabled, "Heli 3-24S should disable grpDragBrake");
+                Assert.True(form.Get<Button>("btnWriteToESC").Enabled, "Heli 3-24S should leave btnWriteToESC enabled");
             }
         }
 
@@ -80,14 +86,18 @@
             using (var form = Ui.Open())
             {
                 form.ClickOn("btnDemo");
-                form.Get<ComboBox>("cmbESCVersion").SelectedItem = "Air 3-16S";
+                var model = form.Get<ComboBox>("cmbESCVersion");
+                Assert.Contains("Air 3-16S", model.Items.Cast<object>());
+                model.SelectedItem = "Air 3-16S";
                 // Setting Checked on an already checked radio raises no change. For Lipo the form
                 // is first moved to Nimh, so the next line is a real switch. For other batteries
                 // this line switches and the next does nothing.
                 form.Check(battery == "rbnLipo" ? "rbnNimh" : battery);
                 form.Check(battery);
+                Assert.True(form.Get<RadioButton>(battery).Checked, battery + " should be checked before the cut-off lists are read");
                 foreach (var list in new[] { "cmbCutOffNi", "cmbCutOffFe", "cmbCutOffLi" })
-                    Assert.Equal(list == cutOff, form.Get<ComboBox>(list).Visible);
+                    Assert.True(form.Get<ComboBox>(list).Visible == (list == cutOff),
+                        list + " should be " + (list == cutOff ? "visible" : "hidden") + " with " + battery + " checked");
                 var cells = form.Get<ComboBox>("cmbCellCount").Items.Cast<string>();
                 // The expected list is "Auto" followed by each cell count from low to high. For
                 // LiFe (4, 22) that is Auto, then 4S to 22S, 20 items.
@@ -103,9 +113,9 @@
                 form.ClickOn("btnDemo");
                 var degree = form.Get<NumericUpDown>("cmbTimingDegree");
                 form.Check("rbnTimingOther");
-                Assert.True(degree.Enabled);
+                Assert.True(degree.Enabled, "cmbTimingDegree should be enabled with rbnTimingOther checked");
                 form.Check("rbnTiming15");
-                Assert.False(degree.Enabled);
+                Assert.False(degree.Enabled, "cmbTimingDegree should be disabled with rbnTiming15 checked");
             }
         }
 
@@ -119,9 +129,12 @@
                 // The diagnostics text fills in only while messages are pumped, so the test waits
                 // up to two seconds. With nothing connected it starts "4=255 5=255".
                 Ui.WaitFor(() => line.Text.StartsWith("4=255 5=255"), 2000);
-                Assert.True(line.Visible);
+                // The prefix is checked again so that a line that never filled in is reported
+                // with the text it does hold.
+                Assert.StartsWith("4=255 5=255", line.Text);
+                Assert.True(line.Visible, "lblHide should show after the first btnData click");
                 form.ClickOn("btnData");
-                Assert.False(line.Visible);
+                Assert.False(line.Visible, "lblHide should hide after the second btnData click");
             }
         }
 
@@ -131,12 +144,19 @@
             using (var form = Ui.Open())
             {
                 form.ClickOn("btnDemo");
-                form.Get<ComboBox>("cmbESCVersion").SelectedItem = "Car 3-16S";
+                var model = form.Get<ComboBox>("cmbESCVersion");
+                Assert.Contains("Car 3-16S", model.Items.Cast<object>());
+                model.SelectedItem = "Car 3-16S";
                 // Each listed radio moves its group off the factory choice, and the combos below
-                // leave index 0, so the default link has something to restore.
+                // leave index 0, so the default link has something to restore. Each radio is
+                // confirmed as it is checked, so a setup that did not take is not blamed on the link.
                 var changed = new[] { "rbnPFBrakeHard", "rbn12to14", "rbnHeliConRPM", "rbnReverseOff", "rbnTiming25", "rbn32khz",
                     "rbnHard", "rbnLiFe", "rbnHardCutOff", "rbnExponential", "rbnRotationRight", "rbnABS50", "rbnMonitorOff" };
-                foreach (var name in changed) form.Check(name);
+                foreach (var name in changed)
+                {
+                    form.Check(name);
+                    Assert.True(form.Get<RadioButton>(name).Checked, name + " should be checked before lnkDefault is clicked");
+                }
                 form.Get<ComboBox>("cmbStartPower").SelectedIndex = 5;
                 form.Get<ComboBox>("cmbCutOffLi").SelectedIndex = 2;
                 form.Get<ComboBox>("cmbDelay").SelectedIndex = 3;
@@ -159,11 +179,14 @@
             // The help file is looked for in the folder of the form's assembly, taken from its
             // CodeBase URI as a local path.
             string help = Path.Combine(Path.GetDirectoryName(new System.Uri(typeof(Configuration_Form).Assembly.CodeBase).LocalPath), "help.chm");
-            string chm = System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(help));
+            Assert.True(File.Exists(help), "help.chm should stand beside the program in " + Path.GetDirectoryName(help));
+            byte[] bytes = File.ReadAllBytes(help);
+            string chm = System.Text.Encoding.ASCII.GetString(bytes);
             // "ITSF" is the signature at the start of a compiled HTML Help (.chm) file, and its
-            // directory names the "/help.html" page.
-            Assert.StartsWith("ITSF", chm);
-            Assert.Contains("/help.html", chm);
+            // directory names the "/help.html" page. Only the first four bytes are compared, and
+            // the page is looked for without echoing the file, so a failure stays readable.
+            Assert.Equal("ITSF", System.Text.Encoding.ASCII.GetString(bytes, 0, System.Math.Min(4, bytes.Length)));
+            Assert.True(chm.Contains("/help.html"), help + " should name /help.html in its directory");
         }
     }
 }
